Pressing Escape while a message, yes/no, end or congratulation window is open does not close that window. It leaves the level for the "menu" scene, or quits the game when already in the menu. A player who only wants to dismiss a hint or answer "no" loses the level. Escape should close any open window first and only leave the scene or quit when nothing is open. Projects that want the old behaviour need a way to switch this off in the inspector. Closing a window this way must not leave a stale mission picture in wnd0 for the next plain message.

Right now OnGUI ends with a single Escape check. If the loaded level is not "menu" it calls Application.LoadLevel("menu"), otherwise Application.Quit(). It never checks whether a window is open. The class already has the pieces for a better answer. isWndActive reports whether any "wnd"-tagged object is active, and WndClose deactivates all of them. WndClose is also what the close and "no" buttons of wnd0 and wnd1 are wired to in the scene setup, so Escape acting like those buttons is consistent with the rest of the UI.

A second problem surfaces as soon as Escape does two different things. OnGUI runs several times per frame, for layout and repaint, and Input.GetKeyDown stays true for the whole frame. Today that can already call LoadLevel twice in the frame Escape is pressed. With a "close first" rule it would be worse: the first OnGUI pass closes the window, and the second pass in the same frame sees no window and loads the menu anyway. So I remember Time.frameCount in a private escFrame field and handle the key at most once per frame. As a side effect, the menu load or quit is also issued only once per press.

For the option I add a public escClosesWnd bool, true by default, next to the other inspector fields. When it is false the Escape branch falls straight through to the existing load or quit lines, which stay unchanged. Only the double call within one frame goes away.

Closing has to respect wnd0's picture. ShowMsg with a title, text and image enables img_wnd0 and img_wnd0_border. The text-only ShowMsg never disables them, and onWndDisable hides them before closing because the text-only path would otherwise reopen wnd0 with the old picture. WndClose does not do this, and I do not want to change WndClose, because several other components call it and expect exactly its current effect. Instead I pull the two "enabled = false" lines out of onWndDisable into a small HideWnd0Img helper. onWndDisable keeps calling it under its existing condition, and a new private EscCloseWnd calls it too before WndClose. In EscCloseWnd I test wnd0.activeInHierarchy rather than activeSelf, because GameObject.Find only finds children of a window that is really visible.

The startgame state needs care. Its OnGUI branch runs before the Escape check and calls wnd0.SetActive(true) on every pass. A window closed by Escape would reappear on the very next call. So when EscCloseWnd runs while disp is startgame, it sets disp to dis.no and also resets chdisp to dis.no. Without the chdisp reset, a later return to startgame would find chdisp still equal to startgame, and onWndDisable would skip closing the other windows. Other states keep their disp value, since nothing in OnGUI reopens windows for them.

I considered calling onWndDisable from the Escape path instead of adding a new method. But onWndDisable does nothing when chdisp already equals the state passed in, and it would need a state argument that means "escape". That bends its purpose, and the small dedicated method is clearer. I also update the header comment, which currently says Escape simply loads the menu or quits.

Take an example. A level scene is loaded and MsgSys has opened wnd1 through ShowMsgYesNo. Under the current lines, Escape loads "menu". Under the new lines, isWndActive is true, so wnd1 is closed and the level stays loaded; a second Escape in a later frame finds no window and loads "menu". Second example: in the "menu" scene with wnd0 showing a mission image, the current lines quit the application. The new lines hide img_wnd0 and its border, close wnd0 and keep running. A following ShowMsg(txt) then opens wnd0 without the picture.

A test should pin down several things. The first Escape with a window open closes it without changing the loaded level. Two OnGUI calls in the same frame with Escape down close the window without also loading the menu. escClosesWnd set to false restores immediate load or quit. In startgame, Escape leaves wnd0 closed on the following OnGUI calls. It should also check that the image and border are disabled after closing wnd0 by Escape.

@@ -2,8 +2,9 @@
  * Holds the scene's window objects and fills them with text for other components. MsgSys and
  * Player open message, yes/no, end and congratulation windows through it and close every
  * "wnd"-tagged window in bulk. OnGUI acts on the disp state: startgame closes the windows and
- * fills wnd0 from the language table, and Escape loads the "menu" scene, or quits when already
- * there. Update copies mtest's shared references once they exist.
+ * fills wnd0 from the language table. Escape first closes any open window (unless escClosesWnd
+ * is off), otherwise it loads the "menu" scene, or quits when already there. Update copies
+ * mtest's shared references once they exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	bool classch;
 
 	public multigame_shooter m;
+
+	// Escape closes an open window before it leaves the scene. Off restores the old behaviour.
+	public bool escClosesWnd = true;
+	int escFrame = -1;
 
 	Lang L;
 	public int lngN,cpage;
@@ -55,8 +60,12 @@
 			GameObject.Find("wnd0_txt2").GetComponent<Text>().text = "";
 			GameObject.Find("wnd0_txt").GetComponent<Text>().text =  L.w[lngN,2,0];
 		}
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if(Application.loadedLevelName != "menu") Application.LoadLevel("menu");
+		// OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so
+		// the key is handled once per frame.
+		if (Input.GetKeyDown(KeyCode.Escape) && escFrame != Time.frameCount) {
+			escFrame = Time.frameCount;
+			if(escClosesWnd && isWndActive()) EscCloseWnd();
+			else if(Application.loadedLevelName != "menu") Application.LoadLevel("menu");
 			else Application.Quit();
 		}
 	}
@@ -142,6 +151,20 @@
 			o.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Escape with a window open: hides wnd0's image and border, then closes every "wnd"-tagged
+	/// window like WndClose. Leaves startgame, whose OnGUI branch would reopen wnd0 at once.
+	/// </summary>
+	void EscCloseWnd () {
+		if(wnd0.activeInHierarchy && GameObject.Find("img_wnd0").GetComponent<Image>().enabled) {
+			HideWnd0Img();
+		}
+		WndClose();
+		if(disp == dis.startgame) {
+			disp = dis.no;
+			chdisp = dis.no;
+		}
+	}
 	public void onWndDisable (dis d) {
 		// Repeated calls with the same state do nothing. A change also hides wnd0's image and
 		// border, so a later text-only ShowMsg opens wnd0 without the stale picture.
@@ -149,13 +172,17 @@
 			GameObject[] wndss = GameObject.FindGameObjectsWithTag("wnd");
 			foreach(GameObject wnd in wndss) {
 				if(wnd.name == "wnd0" && wnd.activeSelf && GameObject.Find("img_wnd0").GetComponent<Image>().enabled) {
-					GameObject.Find("img_wnd0").GetComponent<Image>().enabled =false;
-					GameObject.Find("img_wnd0_border").GetComponent<Image>().enabled = false;
+					HideWnd0Img();
 				}
 				wnd.SetActive(false);
 			}
 			chdisp = d;
 		}
 	}
+	// Needs wnd0 to be active, because GameObject.Find skips children of hidden windows.
+	void HideWnd0Img () {
+		GameObject.Find("img_wnd0").GetComponent<Image>().enabled =false;
+		GameObject.Find("img_wnd0_border").GetComponent<Image>().enabled = false;
+	}
 
 }
